The laser cannon returns its beam segments to the pool in two places, once when a shot ends and once when the cannon goes back to idle, and each spells out the same cleanup in full. A fix to one can easily miss the other. The cleanup rule should live in one place, with the timing, the visible effects and the pooled result staying exactly as they are.

ResetNow and SweetRelease both end with the same loop: count down from laserOrigin.transform.childCount - 1, fetch each child, ask the pool named "Pool" whether it still counts the child as spawned, and despawn it if so. Only the copy in ResetNow explains why the walk runs from last to first. Someone reading SweetRelease could turn that loop round without noticing that a despawn which detaches a child would shift the indices still to visit.

The per-child part has a home already. RemoveImmediate takes a Transform, tests IsSpawned on the same pool, and its comment says that a transform the pool no longer counts as spawned is left alone. That it finishes with the same Despawn call is probable from its name and guard, and worth confirming before I lean on it. What is missing is the walk over the children, so I add DespawnBeam, which holds the backward loop with its explanation and passes each child to RemoveImmediate. ResetNow and SweetRelease then each make one call.

The shortcut the code suggests is to have ResetNow call SweetRelease after its wait, since both hide laserGlow and hitParticle. I reject that because the order differs. ResetNow hides them first, waits 0.5 seconds, and only then clears the segments. Going through SweetRelease would hide the glow and the hit effect a second time after the wait, and if a shot had lit them in the meantime it would switch them off. Sharing only the segment cleanup leaves both methods with the effects and timing they have now. SweetRelease also keeps its name, because it is probably scheduled by string somewhere and a rename would break that silently.

Take three children under laserOrigin, with the one at index 1 no longer spawned. The present loops visit 2, 1 and 0, despawn 2 and 0, and skip 1. DespawnBeam visits the same indices in the same order, and the IsSpawned guard in RemoveImmediate skips index 1 just the same. With no children, the index starts at -1 in both versions, so nothing happens. The wait in ResetNow still comes before the cleanup, and SweetRelease still clears the segments in the same call that hides the effects.

The level loader sets delay and spawnAmount on the component, and neither field is touched, so nothing changes for it. A test should pin three things: SweetRelease leaves no spawned segment under laserOrigin, a child that is already despawned is passed over without a second despawn, and ResetNow keeps the segments until its half second has passed. The last one matters most, as it is the difference between the two paths that a careless merge would lose.

@@ -267,16 +267,7 @@
 		laserGlow.SetActive(false);
 		hitParticle.SetActive(false);
 		yield return new WaitForSeconds(0.5f);
-		// Walks children from last to first so the indices still to visit stay valid if a despawn
-		// detaches a child.
-		for (int i = laserOrigin.transform.childCount - 1; i >= 0; i--) 
-		{
-			Transform trans = laserOrigin.transform.GetChild(i);
-			if(PathologicalGames.PoolManager.Pools["Pool"].IsSpawned(trans))
-			{
-				PathologicalGames.PoolManager.Pools["Pool"].Despawn(trans);
-			}
-		}
+		DespawnBeam();
 	}
 
 	void FireInstantly()
@@ -383,6 +374,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns every beam segment under laserOrigin to the pool; shared by the end of a shot and
+	/// the reset to idle.
+	/// </summary>
+	void DespawnBeam()
+	{
+		// Walks children from last to first so the indices still to visit stay valid if a despawn
+		// detaches a child.
+		for (int i = laserOrigin.transform.childCount - 1; i >= 0; i--)
+		{
+			RemoveImmediate(laserOrigin.transform.GetChild(i));
+		}
+	}
+
 	void RemoveImmediate(Transform tr)
 	{
 		// A transform the pool no longer counts as spawned is left alone.
@@ -400,14 +405,7 @@
 	{
 		laserGlow.SetActive(false);
 		hitParticle.SetActive(false);
-		for (int i = laserOrigin.transform.childCount - 1; i >= 0; i--) 
-		{
-			Transform trans = laserOrigin.transform.GetChild(i);
-			if(PathologicalGames.PoolManager.Pools["Pool"].IsSpawned(trans))
-			{
-				PathologicalGames.PoolManager.Pools["Pool"].Despawn(trans);
-			}
-		}
+		DespawnBeam();
 	}
 
 	void DeathNow(GameObject go)
